Every listing query takes a copy of the price listing filter, and the copy costs more work than it should. Clone reads the same settings over and over through their properties and assigns through setters whose comparisons can have no effect on a fresh copy. Choosing a section or family, and Clear, run similar redundant checks. Trim this overhead so that copying, clearing and switching do only the work they need. Results must stay exactly as they are: section and family still exclude each other, the rate stays independent, and a copy still shares no section, family or rate object with its source.

The filter holds three settings, and the rule that matters is the one written over the fields: at most one of seccion and familia is non-null. The present code enforces that rule in the setters and then goes through those same setters and getters nearly everywhere else, including places where the rule already decides the answer. Each detour is small, but Clone is the member that runs per query: the model behind the listing clones the filter before it starts a query and keeps the clone's Id to recognise that query later. That makes it the closest thing to a hot path here.

In Clone, the family branch tests this.Familia, creates an empty Familia, assigns it through the clone's setter, and then fetches it back from the clone once to fill IdFamilia and again to fill Descripcion. The section branch has the same shape, and so does the rate branch. The setter calls are the least useful part: on a new filter both fields are null, so comparing the old value and clearing the opposite setting can never have an effect.

Take a filter with a family of id 7 and description "Bebidas", no section, and a rate of id 1 and description "General". Today Clone performs four reads and one write of Familia across the two filters, one read of Seccion to find that it is null, and five reads and one write of Tarifa. With the new lines it reads each of the three settings once into a local, writes the clone's familia field once and its Tarifa once. The result is the same: a clone with its own Familia holding 7 and "Bebidas", a null Seccion, and its own Tarifa holding 1 and "General".

The setters have a milder form of the same thing. When Seccion receives a non-null value it assigns null to the Familia property, which enters the other setter, compares familia with null, perhaps stores null, and then tests its own value again only to learn that there is nothing more to do. Writing null straight into familia ends in the same state, whether or not a family was held. The Familia setter mirrors this and gets the same treatment.

As a concrete case, let the filter hold family F and assign section S. Under the present lines seccion becomes S, the nested Familia setter finds F different from null, stores null and stops; four comparisons in all. Under the new lines seccion becomes S and familia becomes null after two comparisons. Assigning null to Seccion while F is held leaves F alone in both versions, because seccion is already null and the outer comparison ends the setter there. The guard on value stays as well, so that assigning null to one setting, which the listing screen does as a step of its own, never writes the other.

I keep the outer comparison in both setters as it is. Dropping it would look simpler, but then assigning the value already held would do work it avoids now, and if the entity types define their own equality the choice of which instance is kept would shift. Keeping the comparison means the setters store exactly what they store today.

Clear and IsEmpty follow the same line. Clear assigns null to all three settings, so the comparisons in the two setters have nothing to decide, and writing the fields is enough. All three writes are still required, because nulling one setting never resets another, and the comment there should go on saying so. IsEmpty can test the two fields directly, in the same order as now, with Tarifa first. For a filter holding only a rate it still returns false, and after Clear it returns true. I expect almost nothing from these two in an optimised build, where simple getters are probably inlined anyway; the point is that the whole class treats its fields one way.

In Clone I also make the section branch an alternative to the family branch. Today both are tested independently, which the rule makes redundant: if there is a family, there is no section to copy. This is the one place that leans on the rule rather than re-establishing it, so the comment over the fields should say that the setters maintain it and that direct access depends on it. Anyone who adds a third way to write these fields then knows what must hold.

A cheaper copy is tempting, and I reject both obvious forms. A shallow MemberwiseClone would hand the clone the same Familia, Seccion and Tarifa objects, and it would also carry over the Id, which the model relies on to tell one query from another. Sharing only the entity references while still constructing a new filter would keep the ids apart but would expose a running query to later changes in those objects. The allocations are therefore the real content of Clone and stay; only the traffic around them goes.

Building each entity with an object initializer and storing it once filled runs the same two assignments in the same order, IdFamilia and then Descripcion, and likewise for the others. Reading each setting into a local first also means the id and the description always come from the same object, even if the selection were changed halfway. I would not sell that as thread safety, since the three reads are still separate, but it is no worse than today.

There is one cost. With the fields written directly, the setters are no longer the single point through which a setting is cleared. As they stand they only compare, store and clear, so nothing is lost now. If change notification were ever wanted in them, the section setter would have to announce the cleared family as well, and Clear would have to announce its resets. That is a reasonable price, and the comments at those places make the direct writes explicit.

Tests should pin behaviour rather than speed. Assigning a section over a family, and the reverse, must clear the other, while assigning null to either must leave the other alone and Tarifa must survive all of it. Clone should be checked with a family, with a section, with only a rate and with nothing set: equal ids and descriptions, different object references, null where the source is null, and an Id different from the source's. Clear followed by IsEmpty completes the set. I have no measurement of the gain, and I expect it to be modest per call.

@@ -13,7 +13,8 @@
     {
         #region fields
         /// <summary>
-        /// At most one of seccion and familia is non-null at any time.
+        /// At most one of seccion and familia is non-null at any time. The two setters maintain
+        /// this; the members that use the fields directly depend on it and must not break it.
         /// </summary>
         private Seccion seccion;
 
@@ -45,10 +46,10 @@
                 if (seccion != value)
                 {
                     seccion = value;
-                    // Calls the Familia setter; with a null value that setter leaves Seccion
-                    // alone, so the calls stop there.
+                    // Clears the field directly: the Familia setter would only compare again
+                    // and, given null, leave Seccion alone.
                     if (value != null)
-                        this.Familia = null;
+                        familia = null;
                 } 
             }
         }
@@ -61,9 +62,10 @@
                 if (familia != value)
                 {
                     familia = value;
-                    // Mirrors the Seccion setter: only a non-null Familia clears the section.
+                    // Mirrors the Seccion setter: only a non-null Familia clears the section,
+                    // and it does so on the field.
                     if (value != null)
-                        this.Seccion = null;
+                        seccion = null;
                 } 
             }
         }
@@ -78,7 +80,7 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return this.Tarifa == null && this.Seccion == null && this.Familia == null; }
+            get { return this.Tarifa == null && seccion == null && familia == null; }
         }
 
         #endregion
@@ -86,13 +88,14 @@
         #region metodos
 
         /// <summary>
-        /// All three assignments are needed, because assigning null never clears the other
-        /// property.
+        /// All three assignments are needed, because setting one to null never resets another.
+        /// The fields are written directly, as the comparisons in the setters have nothing to
+        /// decide here.
         /// </summary>
         public void Clear()
         {
-            this.Seccion = null;
-            this.Familia = null;
+            seccion = null;
+            familia = null;
             this.Tarifa = null;
         }
 
@@ -103,27 +106,39 @@
         public FiltroListadoPrecios Clone()
         {
             var clone = new FiltroListadoPrecios();
-            if (this.Familia != null)
+
+            // Each setting is read once, so the id and Descripcion of a copy always come from the
+            // same object.
+            var familiaActual = familia;
+            var seccionActual = seccion;
+            var tarifaActual = this.Tarifa;
+
+            // The clone starts with both fields null, so they are filled without the setters.
+            // When there is a Familia, Seccion is null and there is nothing more to copy.
+            if (familiaActual != null)
             {
-                clone.Familia = new Familia();
-                clone.Familia.IdFamilia = this.Familia.IdFamilia;
-                clone.Familia.Descripcion = this.familia.Descripcion;
+                clone.familia = new Familia
+                {
+                    IdFamilia = familiaActual.IdFamilia,
+                    Descripcion = familiaActual.Descripcion
+                };
+            }
+            else if (seccionActual != null)
+            {
+                clone.seccion = new Seccion
+                {
+                    IdSeccion = seccionActual.IdSeccion,
+                    Descripcion = seccionActual.Descripcion
+                };
             }
 
-            // When Familia was copied, Seccion is null, so this branch never clears the copied
-            // Familia.
-            if (this.Seccion != null)
+            if (tarifaActual != null)
             {
-                clone.Seccion= new Seccion();
-                clone.Seccion.IdSeccion = this.Seccion.IdSeccion;
-                clone.Seccion.Descripcion = this.Seccion.Descripcion;
-            }
-
-            if (this.Tarifa != null)
-            {
-                clone.Tarifa = new Tarifa();
-                clone.Tarifa.IdTarifa = this.Tarifa.IdTarifa;
-                clone.Tarifa.Descripcion = this.Tarifa.Descripcion;
+                clone.Tarifa = new Tarifa
+                {
+                    IdTarifa = tarifaActual.IdTarifa,
+                    Descripcion = tarifaActual.Descripcion
+                };
             }
             return clone;
         }
